The example host always steps the engine at 30 frames per second. It has no way to run the game at another rate, for example to check that the game logic behaves the same at 60 or 10 frames per second. Passing `--fps 60` today is silently ignored. I want a `--fps N` option, defaulting to 30, that sets how many frames per real second are stepped. The persons report should still be checked once per second of game time, and a rate of zero or below should be rejected with a clear message.

Right now `Main` reads only `--seconds` and `--demo` and ignores every other argument without a word. The frame length is the constant `frameTime = 1f / 30f`, and the persons summary is checked when `frame % 30 == 0`. The "once per second" cadence of that report is really a second copy of the same 30. If someone wanted a different rate, they would have to edit both numbers and keep them in step. A call like `--fps 60 --seconds 2` behaves exactly like `--seconds 2`: neither `"--fps"` nor `"60"` matches a known option, so the run is 60 frames of 1/30 s each, with checks at frames 30 and 60.

I'll parse the rate into an `int fps` that defaults to 30, in the same style as `--seconds`: an `else if` branch that consumes the next argument and parses it with `CultureInfo.InvariantCulture`. An integer fits better than a float here, because the report cadence needs `frame % fps` to land exactly on whole seconds of game time. With a fractional rate that modulo would no longer mean "once per second". Malformed numbers throw from `int.Parse`, just as `float.Parse` already does for `--seconds`, so bad text is handled the same way for both options.

The loop then uses `float frameTime = 1f / fps` in place of the constant, and `frame % fps == 0` in place of the hard-wired 30. The default run is unchanged: 30 fps gives frameTime 1/30 and a check every 30 frames, the same as before. With `--fps 60 --seconds 2`, the loop condition `frame * frameTime <= seconds + 0.0001f` allows frames 1 through 120. Each step is 1/60 s, and the checks fall on frames 60 and 120, which is still game seconds 1 and 2. The real-time pacing computes `frame * frameTime * 1000f` against the stopwatch, so it follows the new frame length without any change.

The edge case that needs a guard is a rate that is not positive. With `--fps 0`, frameTime becomes infinity, the loop condition is false at once, and the program just prints that it stopped after zero frames, which is misleading. A negative rate is worse. frameTime turns negative, `frame * frameTime` never exceeds `seconds`, and the loop never ends. So after parsing I reject `fps <= 0` with a message on `Console.Error` and return 1. `Main` already returns an int, so a non-zero exit code fits. I won't add checks for `--seconds` here, because that is outside this option's purpose.

I also considered a separate option for the report interval. That would keep the two numbers independent again, and it would reintroduce the coupling problem instead of solving it. Tying the check to `fps` keeps the printed `[N s]` stamps meaningful at any rate. Very high rates run into the granularity of `Thread.Sleep`, but the wait is recomputed from the stopwatch every frame, so the run catches up instead of drifting.

The class summary describes the command line, so it needs to mention the new option and its default. A test should pin down a few things. The default run still steps 30 frames per second. `--fps 60 --seconds 1` ends with `Time.frameCount` of 60 and `Time.time` of about 1. `--fps 0` and `--fps -5` exit with code 1 without stepping the engine at all.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The host's part: sets the engine stand-in up, registers the game's scenes, creates the
     /// persistent object (which loads the main game, or the demo with --demo) and runs frames in
-    /// real time for --seconds N (5 by default).
+    /// real time for --seconds N (5 by default) at --fps N frames per second (30 by default).
+    /// The persons of the club are checked once per second of game time whatever the rate.
     /// </summary>
     public static class Program
     {
@@ -19,12 +20,20 @@
         {
             float seconds = 5f;
             bool demo = false;
+            int fps = 30;
             for (int i = 0; i < args.Length; i++)
             {
                 if (args[i] == "--seconds" && i + 1 < args.Length)
                     seconds = float.Parse(args[++i], CultureInfo.InvariantCulture);
+                else if (args[i] == "--fps" && i + 1 < args.Length)
+                    fps = int.Parse(args[++i], CultureInfo.InvariantCulture);
                 else if (args[i] == "--demo")
                     demo = true;
+            }
+            if (fps <= 0)
+            {
+                Console.Error.WriteLine("--fps must be a positive whole number, not {0}.", fps);
+                return 1;
             }
 
             EngineHost.persistentDataPath = Path.Combine(AppContext.BaseDirectory, "PersistentData");
@@ -33,13 +42,14 @@
             EngineHost.RegisterScene("Demo", () => scene = Scenes.BuildDemo());
             Scenes.BuildPersistent(demo);
 
-            const float frameTime = 1f / 30f;
+            float frameTime = 1f / fps;
             string shown = null;
             var clock = Stopwatch.StartNew();
             for (int frame = 1; frame * frameTime <= seconds + 0.0001f; frame++)
             {
                 EngineHost.Step(frameTime);
-                if (frame % 30 == 0 && scene != null)
+                // Every fps frames is one second of game time, whatever the rate.
+                if (frame % fps == 0 && scene != null)
                 {
                     // What the player would see on the screen: the persons of the club by state.
                     var persons = scene.GetComponent<Logic.Core.IGameCore>().personManager.persons.Values;
